The XLD contour results carry per-vertex attribute values in a five-slot array, and the contour header says which attributes were computed through a bit mask. Today every caller has to remember which flag maps to which slot, test the mask bits by hand, and loop over vertices themselves to pull out one attribute, which is easy to get wrong. I'd like a typed way to ask a contour whether an attribute is present, read a vertex's value for a given attribute, and collect one attribute across a contour. Invalid or combined flags should be rejected rather than silently misread.

The contour types in the XLD params namespace mirror native structures. MvpXldTotalContour and its managed twin MvpXldTotalContourEx carry an xldAttrib integer, which per the enum's own summary is a combination of MvpXldContourAttribute bit flags. Each MvpXldContourVertex has an attrib array marshalled as five floats, and its documentation says there is one slot per attribute flag, in flag order, and that slots whose flag is not set do not apply. XldContour is the managed contour, holding nVertex and a pts array of vertices.

Nothing in the namespace connects these pieces. The flag values are 0x1, 0x2, 0x4, 0x8 and 0x10, while the slot indices are 0 through 4, so a caller who wants the contrast value has to know that 0x4 means index 2 and write attrib[2] directly. Deciding whether that slot even applies means masking xldAttrib with a cast enum. Both steps are pure bookkeeping about this file's own layout, so this file is where they belong.

I want to add four small conveniences that all rest on one mapping. The first is a static class next to the enum that turns a single flag into its slot index and also exposes the slot count of 5. The second is a GetAttrib method on the vertex that reads the value for one flag. The third is a HasAttribute method on both total-contour structs that tests the mask. A fourth, GetAttribValues on XldContour, returns one attribute's values for every vertex in order, since plotting or thresholding along a contour is the common use.

I considered putting the flag-to-index conversion inline in each method, with bit arithmetic such as counting trailing zeros. An explicit switch is clearer, ties each enum member to its documented position, and gives me a natural default branch that rejects anything that is not exactly one defined flag. A combined value such as ANGLE|CONTRAST (5) or an undefined value has no meaningful single slot, so ArgumentException is the right response, not a guess. I also thought about marking the enum with the Flags attribute. That would change how combined values print, though, and that is a visible difference callers never asked for, so I leave the enum alone.

Adding methods and a static class changes nothing about marshalling. Instance methods on a struct add no fields, so the sequential layout of MvpXldContourVertex, MvpXldTotalContour and the rest stays byte-for-byte the same. The const Count lives on the new static class, not on any struct. Field names, types and attributes are untouched, so any existing code that indexes attrib or reads xldAttrib keeps working.

On edge cases, GetAttrib does not consult xldAttrib, because a vertex has no reference to its owning contour. Its summary therefore tells callers to check HasAttribute on the contour first. HasAttribute uses the test (xldAttrib & flag) == flag and additionally requires a nonzero flag, so casting 0 to the enum does not report true. Passing a combined value to HasAttribute still works as "all of these are set", which is consistent with the mask semantics and harmless. Only the slot lookup needs a single flag.

In GetAttribValues I size the output from pts.Length rather than nVertex. The managed struct keeps the two as separate fields and nothing in it forces them to agree, so trusting the array length avoids an index-out-of-range error if they drift. A null pts or a short attrib array on some vertex would throw the usual runtime exception. I don't add special handling for that, because those would be malformed results rather than a case the helper should paper over.

Consider a contour with xldAttrib = 0x5 and a vertex whose attrib holds {12.5, 0, 30, 0, 0}. Today the caller writes attrib[2] and gets 30, but only if they know contrast sits at index 2. They have to test 5 & 4 themselves to learn that contrast applies, and test 5 & 2 = 0 to learn that direction does not. With the new code, HasAttribute(MVP_XLD_ATTRIBUTE_CONTRAST) is true, HasAttribute(MVP_XLD_ATTRIBUTE_DIRECTION) is false, and GetAttrib(MVP_XLD_ATTRIBUTE_CONTRAST) returns 30. Calling GetAttrib with the cast value 5 throws ArgumentException naming the attribute parameter.

For a contour of three vertices whose distance slots hold 1.0, 1.5 and 2.0, GetAttribValues(MVP_XLD_ATTRIBUTE_DISTANCE) returns {1.0, 1.5, 2.0}, reading index 4 of each vertex in pts order. Previously that was a hand-written loop at every call site.

Tests should cover the following. Every defined flag maps to its documented index: ANGLE gives 0 and DISTANCE gives 4. Combined and undefined values are rejected. HasAttribute is true and false as expected for a mixed mask on both MvpXldTotalContour and MvpXldTotalContourEx, and is false for zero. GetAttrib reads the right slot. GetAttribValues returns values in vertex order with a length equal to pts.Length even when nVertex is set differently. A check that Marshal.SizeOf of the vertex and total-contour structs is unchanged would also confirm that the layout is untouched.

@@ -599,6 +599,34 @@
         MVP_XLD_ATTRIBUTE_DISTANCE = 0x10,    //!< 卡钳距离
     }
 
+    /// <summary>
+    /// Maps a single MvpXldContourAttribute flag to its slot in MvpXldContourVertex.attrib.
+    /// </summary>
+    public static class MvpXldContourAttributeSlot
+    {
+        /// <summary>
+        /// Number of attrib slots, one per defined attribute flag.
+        /// </summary>
+        public const Int32 Count = 5;
+
+        /// <summary>
+        /// Returns the slot index for exactly one attribute flag; combined or unknown values are rejected.
+        /// </summary>
+        public static Int32 IndexOf(MvpXldContourAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case MvpXldContourAttribute.MVP_XLD_ATTRIBUTE_ANGLE: return 0;
+                case MvpXldContourAttribute.MVP_XLD_ATTRIBUTE_DIRECTION: return 1;
+                case MvpXldContourAttribute.MVP_XLD_ATTRIBUTE_CONTRAST: return 2;
+                case MvpXldContourAttribute.MVP_XLD_ATTRIBUTE_RESPONSE: return 3;
+                case MvpXldContourAttribute.MVP_XLD_ATTRIBUTE_DISTANCE: return 4;
+                default:
+                    throw new ArgumentException("attribute must be exactly one MvpXldContourAttribute flag", nameof(attribute));
+            }
+        }
+    }
+
     public struct MvpXldContourVertex
     {
         public Single x;            //!< x
@@ -609,6 +637,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public Single[] attrib;        //!< 属性值,其中依次为MVP_XLD_COUNTOUR_ATTRIBUTE定义的attrib
+
+        /// <summary>
+        /// Reads the value stored for one attribute flag; check HasAttribute on the owning contour
+        /// first, since slots for unset flags do not apply.
+        /// </summary>
+        public Single GetAttrib(MvpXldContourAttribute attribute)
+        {
+            return attrib[MvpXldContourAttributeSlot.IndexOf(attribute)];
+        }
     }
 
     /// <summary>
@@ -619,6 +656,14 @@
         public Int32 nContour;    //!< 轮廓线个数
         public Int32 xldAttrib;   //!< 轮廓属性
         public IntPtr contour;      //!< 轮廓线指针
+
+        /// <summary>
+        /// True when xldAttrib has the given flag set, so the matching attrib slot applies.
+        /// </summary>
+        public bool HasAttribute(MvpXldContourAttribute attribute)
+        {
+            return attribute != 0 && (xldAttrib & (Int32)attribute) == (Int32)attribute;
+        }
     }
 
     public struct MvpXldTotalContourEx
@@ -626,6 +671,14 @@
         public Int32 nContour;    //!< 轮廓线个数
         public Int32 xldAttrib;   //!< 轮廓属性
         public List<XldContour> contour;      //!< 轮廓线指针
+
+        /// <summary>
+        /// True when xldAttrib has the given flag set, so the matching attrib slot applies.
+        /// </summary>
+        public bool HasAttribute(MvpXldContourAttribute attribute)
+        {
+            return attribute != 0 && (xldAttrib & (Int32)attribute) == (Int32)attribute;
+        }
     }
 
     /// <summary>
@@ -635,5 +688,20 @@
     {
         public Int32 nVertex;     //!< 轮廓点集包含元素
         public MvpXldContourVertex[] pts;        //!< 轮廓点集
+
+        /// <summary>
+        /// Collects one attribute's value from every vertex in pts, in vertex order; the result
+        /// length follows pts, not nVertex.
+        /// </summary>
+        public Single[] GetAttribValues(MvpXldContourAttribute attribute)
+        {
+            int index = MvpXldContourAttributeSlot.IndexOf(attribute);
+            Single[] values = new Single[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                values[i] = pts[i].attrib[index];
+            }
+            return values;
+        }
     }
 }
